The account settings data class can change a user's coin auto-exchange flag, but it has no way to read the current value back. Screens and tests that want to show or check the setting must query the database some other way. Callers also get no way to confirm what an update actually stored.

Please add a read of the coin auto-exchange setting for a given user. It should return the same kind of integer result code as the update, plus the stored flag. Failures should be logged and mapped to the framework exception code, as the update already does. Existing update behaviour must not change.

Today the class has one job. Usp_Web_Set_CoinAutoExchange_Update opens a SqlDbAgent against the account connection string resolved in the constructor. It binds @u_idx and @coin_auto_exchange, adds an output @resultCode, runs ExecuteNonQuery from the base class and converts the output to an int. Any exception is logged through LogDac with the caller's frame name and turned into EnumMgr.ErrorCode.frameworkExeption. Nothing in the class reads the flag. A caller that has just written "N" has no supported way to confirm that "N" is what the account now holds.

I want a read method that mirrors the update. It takes the user index and returns the result code as its return value. The flag comes back through an out string. That keeps the class's convention: the int return is always the procedure's result code, or the framework error code. I could return the flag directly, or return null on failure. But callers already compare the int against codes such as 1 and the nonUser code, so a read that breaks that pattern would be the odd one out.

The procedure is named Usp_Web_Get_CoinAutoExchange_Select, following the Usp_Web_Set_..._Update naming. On the database side it is expected to take @u_idx and to fill two outputs, @coin_auto_exchange and @resultCode. That contract still has to be checked against the account database. I bind the flag output as VarChar of length 1, because the values in use are "Y" and "N". If the column ever holds something longer, this binding truncates it, so the length has to follow the real column.

The update and the read both need the same four setup lines: connection string, stored-procedure command type, command text and the agent itself. Rather than copy them, I move that setup into a private helper that builds a SqlDbAgent for a given procedure name. The update then creates its agent through the helper. Its behaviour does not change: the same procedure name, the same parameters, and ConnectionOpen still comes before the parameters. I keep the catch blocks inline in each method instead of moving them into a helper. The log entry uses new StackFrame(1) and GetFrame(1) to name the calling method. One more stack frame would change the text that ends up in the log.

Edge cases in the read are these. If the procedure leaves the flag output as DBNull, for example for an unknown user, the out value becomes string.Empty rather than throwing. The result code carries the meaning, as it does for the update. A DBNull in @resultCode still makes Convert.ToInt32 throw, which lands in the catch, just like the update. The out parameter is set to string.Empty before the try. This satisfies the compiler, and callers always get a non-null string even when the framework error code comes back.

Here is what the examples give. Today, after the update for a valid user with "N", which returns 1, there is nothing in this class to call to read the flag. With the read in place, the same user gives a return of 1 and coin_auto_exchange equal to "N". If the procedure behaves like the update, user index 0 gives the nonUser code and an empty flag. When the connection cannot be opened, the read logs and returns the framework exception code. The database tests expect -80000 from the update in that setup, so the read probably gives -80000 there as well.

The file's header comment says it updates one setting through one method. That will no longer be true, so I rewrite it to describe the read, the shared setup helper and the flag being returned. The field comment about the connection string being reused by every call stays accurate.

A test should pin down the round trip: update to "N", read back "N" with result 1, then update to "Y" and read back "Y". A second test should check the unknown user, expecting the nonUser code and an empty string. A third should check the broken-connection setup, where the read returns -80000 just like the existing update assertion. The existing assertions on the update must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Updates one account setting through a stored procedure and turns the outcome into an integer
- * result code. The constructor resolves the connection string. The method opens a SqlDbAgent,
- * binds the inputs and an output @resultCode, runs it through the base class's ExecuteNonQuery,
- * and reads the code back. Any exception is logged through LogDac and mapped to the framework
- * exception code.
+ * Reads and updates the coin auto-exchange account setting through stored procedures and turns
+ * each outcome into an integer result code. The constructor resolves the connection string, and
+ * a shared helper prepares a SqlDbAgent for a named procedure. Each method binds the inputs and an
+ * output @resultCode, runs it through the base class's ExecuteNonQuery, and reads the code back;
+ * the read also returns the stored flag. Any exception is logged through LogDac and mapped to the
+ * framework exception code.
  */
 using System;
 using System.Reflection;
@@ -32,17 +33,46 @@
         }
 
         /// <summary>
+        /// Usp_Web_Get_CoinAutoExchange_Select
+        /// 현재 코인 자동 환전 설정값을 조회한다. 값이 없으면 빈 문자열을 돌려준다.
+        /// </summary>
+        public int Usp_Web_Get_CoinAutoExchange_Select(int u_idx, out string coin_auto_exchange)
+        {
+            coin_auto_exchange = string.Empty;
+            try
+            {
+                using (SqlDbAgent db = CreateAgent("Usp_Web_Get_CoinAutoExchange_Select"))
+                {
+                    db.ConnectionOpen();
+                    db.Parameters.AddWithValue("@u_idx", u_idx);
+                    db.Parameters.Add("@coin_auto_exchange", SqlDbType.VarChar, 1).Direction = ParameterDirection.Output;
+                    db.Parameters.Add("@resultCode", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
+
+                    ExecuteNonQuery(db);
+                    int resultCode = Convert.ToInt32(db.Parameters["@resultCode"].Value);
+                    object value = db.Parameters["@coin_auto_exchange"].Value;
+                    coin_auto_exchange = value == DBNull.Value ? string.Empty : Convert.ToString(value);
+                    db.ConnectionClose();
+
+                    return resultCode;
+                }
+            }
+            catch (Exception ex)
+            {
+                new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.frameworkExeption, new System.Diagnostics.StackFrame(1, true).GetMethod().Name + "|" + new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().ReflectedType.Name, ex.Message, "Framework", "Exception", MethodBase.GetCurrentMethod().Name, "", "", "");
+                return (int)EnumMgr.ErrorCode.frameworkExeption;
+            }
+        }
+
+        /// <summary>
         /// Usp_Web_Set_CoinAutoExchange_Update
         /// </summary>
         public int Usp_Web_Set_CoinAutoExchange_Update(int u_idx, string coin_auto_exchange)
         {
             try
             {
-                using (SqlDbAgent db = new SqlDbAgent())
+                using (SqlDbAgent db = CreateAgent("Usp_Web_Set_CoinAutoExchange_Update"))
                 {
-                    db.ConnectionString = DBCon;
-                    db.CommandType = CommandType.StoredProcedure;
-                    db.CommandText = "Usp_Web_Set_CoinAutoExchange_Update";
                     db.ConnectionOpen();
                     db.Parameters.AddWithValue("@u_idx", u_idx);
                     db.Parameters.AddWithValue("@coin_auto_exchange", coin_auto_exchange);
@@ -63,5 +93,17 @@
                 return (int)EnumMgr.ErrorCode.frameworkExeption;
             }
         }
+
+        /// <summary>
+        /// 계정 DB에 연결된 저장 프로시저용 SqlDbAgent를 준비한다.
+        /// </summary>
+        private SqlDbAgent CreateAgent(string procedureName)
+        {
+            SqlDbAgent db = new SqlDbAgent();
+            db.ConnectionString = DBCon;
+            db.CommandType = CommandType.StoredProcedure;
+            db.CommandText = procedureName;
+            return db;
+        }
     }
 }
